When the player picks a friend in the farm's friend list, the list stays slid out and its dark overlay stays up, so they have to tap again to dismiss it before they can use the farm. Picking a friend should put the list and overlay away by itself, with the pick still reported as it is today. This should hold for every friend entry, whichever refresh created it. The show-friends button and a tap on the overlay should keep working as now, and the next press after a pick should open the list again.

The click handler on a friend entry does one thing today: it calls m_callback.OnClickFriend with the entry's index. Nothing in it touches the tween, the m_showFriendList flag or Sprite_Black. The list therefore stays where it was, and so does the overlay, which is shown while the list is out and closes the list when clicked. A player who picks a friend most likely wants to do something on that friend's farm, and the first tap after the pick goes on clearing the overlay instead.

The need comes from where the sliding logic lives. It is written inline in two handlers in the constructor, one for Btn_ShowFriend and one for the overlay, and both reach the overlay through the captured local sprite_Black. The friend entries are wired later, in methods that have no access to that local. So the first requirement is to make the overlay reachable from the whole class, which means a field next to the flag it has to agree with.

With the overlay in a field, I can put the whole transition in one private method, SetFriendListShown, taking the wanted state. It enables the tween, plays it forward or in reverse, stores the flag and sets the overlay to match. The Btn_ShowFriend handler then asks for the opposite of the current flag, and the overlay handler asks for false. A third inline copy for the friend pick would also work, but then three places would have to keep tween, flag and overlay in step. If one of them forgot the flag, the next press of Btn_ShowFriend would play the wrong direction.

Values make the comparison concrete. Say the list is out, so m_showFriendList is true, and the player picks the entry with index 2. Under the present code OnClickFriend(2) is called, the flag is still true and the overlay is still active. The next press of Btn_ShowFriend plays the tween in reverse, so the player spends a press only to put the list away. With the new code the tween plays in reverse at the pick, the flag becomes false, the overlay goes inactive and OnClickFriend(2) is called. The next press of Btn_ShowFriend plays forward and opens the list.

The two existing controls should come out the same. Pressing Btn_ShowFriend with the flag false gives a forward play, a true flag and an active overlay, both before and after. Pressing it with the flag true gives a reverse play, a false flag and an inactive overlay. A tap on the overlay always plays in reverse and ends with the flag false, whatever the flag was. In each case the tween is enabled before it is played, which matters because the constructor leaves it disabled so that it does not run at load.

I considered skipping the work in SetFriendListShown when the wanted state equals the flag, and decided against it. The constructor sets the flag to false but does not set the overlay's active state there, so the two agree at the start only if the prefab has the overlay switched off, which is probably so but is not enforced by this code. The present overlay handler hides the overlay regardless of the flag, and an early return would lose that. Repeating a request is harmless enough: the tween is told again to play towards the end it is already heading for.

That also covers a pick made while the list is already sliding away. The flag is false by then, the entry can probably still receive a tap for a moment, and the handler simply asks for the closed state again. The pick is still reported, as it is now. I do not want to swallow it, because the player did tap an entry, and deciding what to do with a second pick belongs to the receiver of the callback.

The order inside the pick matters a little. I close the list first and call OnClickFriend second. The callback is where a visit to a friend's farm probably starts, and it may refresh or tear down parts of the interface before it returns. Doing the tween and overlay work beforehand means it never runs against objects that the callback has just changed. It also means the list is put away even if the callback goes no further with the pick, in which case the player can reopen it with Btn_ShowFriend.

Closing the list from the receiving side instead would need a new public method here and a matching call in the class that implements IFarmSysCallback. FarmSys constructs this object with itself as the callback, so that is feasible, but the sliding is already handled locally and the receiver has no say in it today. Keeping it here leaves every public signature alone, and the callback still gets the same index once per click.

There are two places where a friend entry is created and given its click handler: RefreshFriendList and RefreshFriendGive. If only one changed, an entry's behaviour would depend on which refresh happened to instantiate it, which would be a confusing thing to track down. Both handlers therefore go through one small method, PickFriend. The copy of the loop counter into index stays in both, so each entry still reports its own position. I leave the two creation loops themselves separate, since merging them is not needed for this behaviour.

Other actions in the friend panel should not close the list. Each entry is also handed m_callback when it is constructed, probably for buttons of its own such as giving something to that friend, and a player may want to use several of those in a row. They do not pass through the click handler on the entry object, so they stay as they are. Some comments do need to follow the behaviour: the class overview, the flag's summary, and the constructor notes on who uses the overlay and who re-enables the tween.

A test should open the list, click an entry and check that OnClickFriend receives that entry's index exactly once, that the overlay is inactive, and that the next press of Btn_ShowFriend activates it again. It should do this for an entry created by RefreshFriendList and for one created by RefreshFriendGive. Two further checks are worth having: that the overlay is already inactive at the moment the callback runs, and that a tap on the overlay still closes the list without reporting any pick. In the running game I would also check that a list refresh during the slide does not disturb the scroll position.

@@ -1,7 +1,8 @@
 /*
  * Wraps a farm scene's UI hierarchy. The constructor looks up child objects by name under the
  * given root and builds the FarmPanel. It wires buttons either to the IFarmSysCallback or to local
- * friend-list toggling. Dialogs are instantiated from prefabs only on first use. Callers push
+ * friend-list toggling; picking a friend does both, sliding the list away and then reporting the
+ * pick. Dialogs are instantiated from prefabs only on first use. Callers push
  * state in through setter and Refresh methods that mostly forward to FarmPanel or a dialog, and
  * button presses flow back out through the callback. OnUpdate must run each frame to keep the
  * fishing and wishing hints over their scene points, and friend entries are pooled in
@@ -49,8 +50,14 @@
 	private GameObject m_goHomeBtn;
 
 	/// <summary>
+	/// The dark overlay that is active while the friend list is slid out.
+	/// </summary>
+	private GameObject m_friendListMask;
+
+	/// <summary>
 	/// True while the friend list is slid out; flipped by Btn_ShowFriend and forced false by the
-	/// dark overlay, so the next toggle plays the matching tween direction.
+	/// dark overlay and by picking a friend, so the next toggle plays the matching tween
+	/// direction. Changed only through SetFriendListShown once the constructor has run.
 	/// </summary>
 	private bool m_showFriendList;
 
@@ -82,12 +89,11 @@
 		m_playerNameLabel = TGCommonFunc.GetComponentByName<UILabel>(m_parent, "Label_PlayerName");
 		GameObject friendPanel = TGCommonFunc.GetGameObjectByName(m_parent, "FriendPanel");
 		m_tween = TGCommonFunc.GetComponentByName<TweenPosition>(friendPanel, "Animation");
-		// Captured by both click handlers below: it is shown while the friend list is out and
-		// hidden when the list closes, and clicking it closes the list.
-		GameObject sprite_Black = TGCommonFunc.GetGameObjectByName(friendPanel, "Sprite_Black");
+		// Shown while the friend list is out and hidden when it closes; clicking it closes the list.
+		m_friendListMask = TGCommonFunc.GetGameObjectByName(friendPanel, "Sprite_Black");
 		m_showFriendList = false;
-		// The tween stays disabled until the first toggle so it does not run at load; each handler
-		// re-enables it before playing.
+		// The tween stays disabled until the list first moves so it does not run at load;
+		// SetFriendListShown re-enables it before playing.
 		m_tween.enabled = false;
 		m_friendScrollView = TGCommonFunc.GetComponentByName<UIScrollView>(friendPanel, "FriendList");
 		m_friendGrid = TGCommonFunc.GetComponentByName<UIGrid>(friendPanel, "FriendList");
@@ -123,28 +129,14 @@
 		{
 			m_callback.ShowTips();
 		});
-		// If the list is out, plays the tween backwards to hide it, otherwise forwards to show it;
-		// then flips the flag and matches the overlay to the new state.
+		// Slides the list away if it is out, otherwise slides it out.
 		TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_parent, "Btn_ShowFriend"), delegate
 		{
-			m_tween.enabled = true;
-			if (m_showFriendList)
-			{
-				m_tween.PlayReverse();
-			}
-			else
-			{
-				m_tween.PlayForward();
-			}
-			m_showFriendList = !m_showFriendList;
-			sprite_Black.SetActive(m_showFriendList);
-		});
-		TGCommonFunc.AddBtnMsg(sprite_Black, delegate
-		{
-			m_tween.enabled = true;
-			m_tween.PlayReverse();
-			m_showFriendList = false;
-			sprite_Black.SetActive(m_showFriendList);
+			SetFriendListShown(!m_showFriendList);
+		});
+		TGCommonFunc.AddBtnMsg(m_friendListMask, delegate
+		{
+			SetFriendListShown(false);
 		});
 		// Looked up scene-wide with GameObject.Find rather than under m_parent; if no such object
 		// exists the value stays null and UpdateHintPos skips the fishing hint.
@@ -229,7 +221,7 @@
 				int index = i;
 				TGCommonFunc.AddBtnMsg(fobj, delegate
 				{
-					m_callback.OnClickFriend(index);
+					PickFriend(index);
 				});
 			}
 		}
@@ -251,6 +243,35 @@
 		{
 			m_friendScrollView.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Slides the friend list out or away and matches the flag and the dark overlay to it. Asking
+	/// again for the current state is harmless: the tween just plays on towards the same end.
+	/// </summary>
+	private void SetFriendListShown(bool show)
+	{
+		m_tween.enabled = true;
+		if (show)
+		{
+			m_tween.PlayForward();
+		}
+		else
+		{
+			m_tween.PlayReverse();
+		}
+		m_showFriendList = show;
+		m_friendListMask.SetActive(show);
+	}
+
+	/// <summary>
+	/// Puts the friend list away so the farm is free to use, then reports the pick. The list goes
+	/// first because the callback may refresh or tear down the UI.
+	/// </summary>
+	private void PickFriend(int index)
+	{
+		SetFriendListShown(false);
+		m_callback.OnClickFriend(index);
 	}
 
 	public void RefreshFriendInfo(FarmPlayerData data, int index)
@@ -289,7 +310,7 @@
 				int index = i;
 				TGCommonFunc.AddBtnMsg(fobj, delegate
 				{
-					m_callback.OnClickFriend(index);
+					PickFriend(index);
 				});
 			}
 		}
